Once the in-game countdown before a wave starts, the player has to sit through every number. With a long countdown that is dead time for anyone who is already prepared, and the page offers no way out short of a full reset, which drops the wave announcement too. Let the player cut a running countdown short, so that the wave announcement follows straight away. The page should support an optional on-screen button for this, visible only while a countdown is running. Scenes without such a button must keep working, and countdowns nobody skips must behave as today.

StartCountNotice is a closed loop today. It copies maxtime into the local lastCheckTime, activates CountLetterRoot and then spawns one number at a time, gated by goTween. Only the end of a number's one second fade re-arms that gate, so each value holds the screen for about a second. Nothing outside the coroutine can reach those locals, and that is why there is no way to hurry it.

The only outside influence on this page's countdown is ResetProduction, which calls StopCoroutine with the coroutine names and kills the notice tweens. That is the wrong tool for an impatient player, because it abandons the sequence instead of moving it on. A skip has to end in the same place as a full countdown, the branch where lastCheckTime equals 0, since that is where the wave number is worked out and the start notice follows.

So I let the loop honour a request. SkipCountNotice records that the current countdown should be skipped, and at the top of its next pass the loop sees this, hides the digits and sets lastCheckTime to 0. The spawn condition needs lastCheckTime greater than 0, so no further number appears, and the existing zero branch runs in that same pass. The alternative is for the skip method to stop the coroutine and start the notice itself, but that would duplicate the wave label code and depend on how the coroutine was started.

Take maxtime 10 with the player ready while the first number is showing. Under the present lines the player waits for ten numbers, roughly ten seconds, before the notice. Under the new lines a click during the 10 makes the next pass set lastCheckTime to 0, and the notice starts on that frame. With maxtime 3 and no click, the skip test never matches, so the loop takes the same path as now and shows 3, 2 and 1.

The digits on screen at the moment of a skip still have a fade in flight. I hide their root instead of killing those tweens. The completion callbacks then run as they do now, and whatever they write to the captured locals no longer matters because the coroutine has already finished. StartCountNotice activates CountLetterRoot every time, so the next countdown is visible again. The one visual leftover would need a new countdown within the second after a skip, when an old digit could show the end of its fade.

A plain boolean request would be enough if only one countdown could ever exist, but I am not willing to rely on that. StopCoroutine with a name only stops coroutines that were started by name, so a caller that passes the enumerator could leave an older countdown alive after a reset. With a shared boolean, both loops would react to one click and start two notices. Giving each countdown its own number, and storing the number that was asked to skip, means only the newest one responds. Numbers start at 1, so 0 safely means no request.

The same number protects the visible state. When a countdown reaches zero it clears IsCounting only if it is still the newest, so an older loop cannot hide the button belonging to a newer one. ResetProduction clears both IsCounting and any pending request, which covers a click and a reset landing in the same frame.

For the button I add a public Button field beside the other inspector references, in the page's own style. It has to be optional, because existing scenes have nothing assigned to it, and the page can also be added from code. Both places that touch it therefore check for null. DtWindow_InGame finds the page in its children and calls Initialize on it, so that is where the click is hooked up. I remove the listener before adding it, so that a second Initialize does not stack handlers.

IsCounting and SkipCountNotice are public so that a key binding or another piece of interface can use them without the button. SkipCountNotice returns nothing, which also lets it be wired as a click handler in the inspector. Calling it when no countdown is running does nothing, and calling it several times in one countdown only stores the same number again, so rapid clicking cannot produce two notices.

Two boundary values deserve thought. With maxtime 0 the coroutine reaches the zero branch in its first pass, so IsCounting turns on and off within one call and the button never becomes usable. With a fractional value such as 2.5, the countdown probably steps down by one each time and so never lands exactly on 0; the exact comparison then leaves it waiting. I do not change that here, since it is a separate matter of what a fractional time should mean, but a skip sets the value to exactly 0 and does lead on to the notice.

The signatures of Initialize, ResetProduction and StartCountNotice stay as they are, so existing callers compile and behave as before. The comment at the top of the file describes the coroutines and the reset, so it should mention the skip and the cleared state as well. The visible difference in a scene that assigns the button is that the page now controls whether it is active.

Tests should pin down that a skip during a countdown from 10 starts exactly one notice with the usual wave number and that no further number is spawned. They should also check that a skip before any countdown, or after a reset, has no effect on the next one, that an unskipped countdown from 3 still shows three numbers, and that the page initialises and counts with no button assigned. With a button, it should be active only between the start of the countdown and the notice.

@@ -3,8 +3,9 @@
  * on reaching 0, starts SetGameStartNotice with the wave number. That coroutine slides a banner
  * in, retypes its text and finally sets the wave state's UpdateCurrentWave flag. Both coroutines
  * are paced by DOTween completion callbacks that share local variables through closures.
- * ResetProduction calls StopCoroutine with each name, kills the notice tweens and destroys the
- * spawned digit objects.
+ * SkipCountNotice, which an optional button can call, makes the newest countdown jump to 0.
+ * ResetProduction calls StopCoroutine with each name, clears the countdown and skip state, kills
+ * the notice tweens and destroys the spawned digit objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,22 @@
 		public RectTransform CountLetterRoot;
 		public GameObject ChildLetter;
 
+		/// <summary>
+		/// This button is optional. When it is assigned, it is shown only while a countdown runs,
+		/// and a click skips the rest of that countdown.
+		/// </summary>
+		public Button Btn_SkipCount;
+
+		/// <summary>
+		/// This is true from the start of a countdown until it reaches 0 or is reset.
+		/// </summary>
+		public bool IsCounting { get; protected set; }
+
+		// Each countdown takes the next number, starting at 1. SkippedCountId is the number of the
+		// countdown that was asked to skip, and 0 means none.
+		protected int CountId = 0;
+		protected int SkippedCountId = 0;
+
 		public void Initialize(DtWindow_InGame inGame)
 		{
 			this.InGame = inGame;
@@ -46,12 +63,25 @@
 			this.Img_GameStartNotice.gameObject.SetActive(false);
 			this.Text_GameStartNotice.text = "";
 			this.CountLetterRoot.gameObject.SetActive(false);
+
+			if(this.Btn_SkipCount != null)
+			{
+				// Removing first keeps a repeated Initialize from adding the listener twice.
+				this.Btn_SkipCount.onClick.RemoveListener(SkipCountNotice);
+				this.Btn_SkipCount.onClick.AddListener(SkipCountNotice);
+			}
+
+			SetCounting(false);
 		}
 
 		public void ResetProduction()
 		{
 			StopCoroutine("SetGameStartNotice");
 			StopCoroutine("StartCountNotice");
+
+			this.SkippedCountId = 0;
+			SetCounting(false);
+
 			// The start notice runs on tweens of its image and text, so those are killed too.
 			DOTween.Kill(this.Img_GameStartNotice.gameObject.GetComponent<RectTransform>());
 			DOTween.Kill(this.Text_GameStartNotice);
@@ -100,6 +130,30 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Skips the rest of the newest countdown, so that the wave notice starts on its next
+		/// frame. It does nothing when no countdown is running.
+		/// </summary>
+		public void SkipCountNotice()
+		{
+			if(!this.IsCounting)
+			{
+				return;
+			}
+
+			this.SkippedCountId = this.CountId;
+		}
+
+		protected void SetCounting(bool counting)
+		{
+			this.IsCounting = counting;
+
+			if(this.Btn_SkipCount != null)
+			{
+				this.Btn_SkipCount.gameObject.SetActive(counting);
+			}
+		}
+
 		public IEnumerator StartCountNotice(float maxtime)
 		{
 			bool activefunc = true;
@@ -110,8 +164,20 @@
 
 			this.CountLetterRoot.gameObject.SetActive(true);
 
+			this.CountId++;
+			int countId = this.CountId;
+			SetCounting(true);
+
 			while(activefunc)
 			{
+				// A skip hides the digits that are still fading and goes straight to 0. Their tween
+				// callbacks still destroy them.
+				if(this.SkippedCountId == countId)
+				{
+					this.CountLetterRoot.gameObject.SetActive(false);
+					lastCheckTime = 0;
+				}
+
 				// goTween lets one number be spawned at a time. Only the end of that number's 1 s
 				// fade re-arms it, so each value stays on screen for about a second.
 				if(goTween && lastCheckTime > 0)
@@ -175,6 +241,12 @@
 				// notice.
 				if(lastCheckTime == 0)
 				{
+					// An older countdown must not clear the state of a newer one.
+					if(this.CountId == countId)
+					{
+						SetCounting(false);
+					}
+
 					// The label uses CurrentWave + 1, so CurrentWave 0 shows 1.
 					int wave = DtScene_InGame.Instance.StageManagers.Wave.WState.CurrentWave + 1;
 
